The logger repeats the same setup in both of its public methods: building the timestamp, creating the Logs folder and renaming the log once it grows past the size limit. Both methods also spell out the 1,000,000-byte limit and the timestamp format separately. WriteToLog then builds each single line through a StringBuilder and two near-identical branches. Any change to the rotation rules now has to be made twice and kept in step. Please fold this into one shared piece of logic with the limits stated once. The log files, line layout, rotation names and logging switch must stay exactly as they are.

Today `WriteToLog` checks `IniSettings.EnableLogging`, drops empty messages and an empty `_logFile`, then formats `DateTime.Now` with "MMddyyyyHHmmss". It creates the folder returned by `Path.GetDirectoryName(_logFile)` if that folder is missing. If the log already exists and its `FileInfo.Length` is at least 1000000, it moves the file to `_logFile + "." + newTimestamp`. Only then does it build the line and append it. `WriteCommandLineParametersToLog` has the same timestamp, folder and rotation block, almost line for line. After that it calls `WriteToLog` once per non-null argument, or once with "no command line parameters were passed", so the whole sequence runs again for every line.

The duplication has no purpose. It is a copy, and the two copies have already begun to drift. The comments differ, and the second copy carries a stray extra "check for log file" comment. The size limit and the timestamp format are bare literals in both places. If one copy changes to a different threshold or format and the other does not, the result is inconsistent rotation and no error to point at it. That is the weakness I want to remove.

I plan one private static helper that does the shared work: take the timestamp, ensure the folder exists, rotate if needed. It returns the timestamp it used. `WriteToLog` needs that value for its line prefix, so returning it lets the method keep a single `DateTime.Now` read per call, as it has now. `WriteCommandLineParametersToLog` discards the return value. The threshold and the format become two private constants next to `_logFile`, so each is stated once.

I considered another option: putting the `EnableLogging` and `_logFile` guards inside the helper too and having it report whether to continue. I am not doing that. `WriteToLog` places its empty-message check between those two guards. Pulling the guards into a shared method would either change the order in which `IniSettings.EnableLogging` is read, or push the message check into a helper that has nothing to do with messages. The guards are one line each and read clearly where they stand, so they stay in both methods.

I also considered dropping the preparation call from `WriteCommandLineParametersToLog`, since `WriteToLog` prepares the file anyway. That would change observable behaviour only in a small way. Even so, the task is to consolidate, not to alter when rotation happens, so the call stays. I add a short comment saying that `WriteToLog` repeats the check for each line, so the double call reads as intended.

The StringBuilder in `WriteToLog` holds exactly one line. It has two branches that differ only in whether the timestamp comes before the tab, and it ends with `b = null`, which does nothing in a method that is about to return. I replace it with one string: the timestamp or nothing, then "\t", then the message. That string is written with `StreamWriter.WriteLine`. `AppendLine` adds `Environment.NewLine`, and a default `StreamWriter` from `File.AppendText` also ends `WriteLine` with `Environment.NewLine`, so the bytes in the file are the same. The file's existing comment about the tab-aligned layout stays above the new line, because it is still true.

Here are two examples. Take `WriteToLog("END", false)` with logging enabled. Today the builder holds "\tEND" followed by a newline, and that is appended. Afterwards the line string is "\tEND" and `WriteLine` appends it with the same newline. Now take `WriteToLog("DHAAutoRun processing invoked", true)` at 14:07:09 on 5 March 2024. Both versions write "03052024140709\tDHAAutoRun processing invoked" plus a newline. The prefix comes from the same format string, now held in the constant.

Rotation is unchanged too. Suppose the log is exactly 1000000 bytes when either method runs at that moment. The comparison is still `>=` against the same value, and the file is still renamed to the log path with ".03052024140709" appended. The next `File.AppendText` then creates a fresh file. If the log is 999999 bytes, nothing is renamed, as before.

One edge case has to keep working. If two rotations happen within the same second, the second `File.Move` would hit an existing target. In practice that needs a million bytes written in under a second, and today's code has the same exposure. I leave it alone, because guarding it would be a behaviour change that nobody asked for.

Another edge case: when `Path.GetDirectoryName` returns the Logs folder and it already exists, the helper does nothing there, as today. On first use it creates the folder, which the existing comment describes. I move that comment into the helper unchanged. The comment on the rotation line currently names 1,000,000 bytes and the MMddyyyyHHmmss suffix explicitly. It moves into the helper's summary and refers to the constants, with their values stated beside the constants, so no comment becomes stale.

Nothing public changes. `WriteToLog(string, bool)` and `WriteCommandLineParametersToLog(string[])` keep their signatures. Every existing call gets the same output, including the ones that pass the result of `string.Format` or `processedFolder ?? ""`. The empty-string case still returns early, before any file work, exactly as it did. `System.Text` is no longer needed for the builder, but I leave the using directive alone to keep the change narrow.

A test should pin down four things. First, with logging enabled, a non-timestamped message appears as a tab plus the text on its own line, and a timestamped one starts with fourteen digits and a tab. Second, a log of at least 1000000 bytes is renamed with a dot-timestamp suffix before the next write, and a smaller one is not. Third, an empty message writes nothing and does not create the Logs folder. Fourth, calling the parameter method with null or an empty array still yields the single "no command line parameters were passed" line.

@@ -22,6 +22,16 @@
         private static string _logFile = Application.StartupPath + "\\Logs\\" + Assembly.GetExecutingAssembly().GetName().Name + ".txt";
 
         /// <summary>
+        /// once the log reaches this many bytes (1,000,000) it is renamed and a new file is started
+        /// </summary>
+        private const long MaxLogFileBytes = 1000000;
+
+        /// <summary>
+        /// format of the timestamp used both as a line prefix and as the suffix of a rotated log
+        /// </summary>
+        private const string TimestampFormat = "MMddyyyyHHmmss";
+
+        /// <summary>
         /// write message to log file, creates a new file if there is not one or appends the message to an existing file
         /// </summary>
         /// <param name="message">message to write into the log file</param>
@@ -36,39 +46,17 @@
             if (string.IsNullOrEmpty(_logFile)) return;
 
             // check for log file, rename or create new file if needed
-            string newTimestamp = DateTime.Now.ToString("MMddyyyyHHmmss");
+            string newTimestamp = PrepareLogFile();
 
-            string logFolder = Path.GetDirectoryName(_logFile);
-            // Creates the Logs folder on first use, so it need not exist beforehand.
-            if (!Directory.Exists(logFolder)) Directory.CreateDirectory(logFolder);
-
-            if (File.Exists(_logFile))
-            {
-                // check the current size of the file in bytes
-                FileInfo f = new FileInfo(_logFile);
-                // Once the log reaches 1,000,000 bytes it is renamed with a suffix in the form
-                // MMddyyyyHHmmss, and the next append starts a new file.
-                if (f.Length >= 1000000) File.Move(_logFile, _logFile + "." + newTimestamp);
-            }
-
-            System.Text.StringBuilder b = new StringBuilder();
-            if (prependTimestamp)
-            {
-                // Timestamped lines start with the time and a tab. Other lines start with just a
-                // tab, so follow-on lines line up under the text.
-                b.AppendLine(newTimestamp + "\t" + message);
-            }
-            else
-            {
-                b.AppendLine("\t" + message);
-            }
+            // Timestamped lines start with the time and a tab. Other lines start with just a
+            // tab, so follow-on lines line up under the text.
+            string line = (prependTimestamp ? newTimestamp : string.Empty) + "\t" + message;
 
             // write out new part of log file
             using (StreamWriter w = File.AppendText(_logFile))
             {
-                w.Write(b.ToString());
+                w.WriteLine(line);
             }
-            b = null;
         }
 
         /// <summary>
@@ -81,20 +69,9 @@
 
             if (string.IsNullOrEmpty(_logFile)) return;
 
-            // check for log file, rename or create new file if needed
-            string newTimestamp = DateTime.Now.ToString("MMddyyyyHHmmss");
-
-            string logFolder = Path.GetDirectoryName(_logFile);
-            if (!Directory.Exists(logFolder)) Directory.CreateDirectory(logFolder);
-
-            // check for log file, rename or create new file if needed
-            if (File.Exists(_logFile))
-            {
-                // check the current size of the file in bytes
-                FileInfo f = new FileInfo(_logFile);
-                // Same size-based rotation as WriteToLog, done here before the loop's own calls.
-                if (f.Length >= 1000000) File.Move(_logFile, _logFile + "." + newTimestamp);
-            }
+            // check for log file, rename or create new file if needed; WriteToLog repeats
+            // this check for every line it writes below
+            PrepareLogFile();
 
             if (args == null || args.Length == 0)
             {
@@ -110,5 +87,29 @@
                 }
             }
         }
+
+        /// <summary>
+        /// makes sure the Logs folder exists and rolls the current log over once it reaches
+        /// MaxLogFileBytes; the old file is renamed with a suffix in the TimestampFormat form
+        /// and the next append starts a new file
+        /// </summary>
+        /// <returns>the timestamp taken for this call, formatted with TimestampFormat</returns>
+        private static string PrepareLogFile()
+        {
+            string newTimestamp = DateTime.Now.ToString(TimestampFormat);
+
+            string logFolder = Path.GetDirectoryName(_logFile);
+            // Creates the Logs folder on first use, so it need not exist beforehand.
+            if (!Directory.Exists(logFolder)) Directory.CreateDirectory(logFolder);
+
+            if (File.Exists(_logFile))
+            {
+                // check the current size of the file in bytes
+                FileInfo f = new FileInfo(_logFile);
+                if (f.Length >= MaxLogFileBytes) File.Move(_logFile, _logFile + "." + newTimestamp);
+            }
+
+            return newTimestamp;
+        }
     }
 }
